When a card fuse highlight goes wrong, nothing in the console says why. If PlayFuse runs before Setup, if a second fuse starts while an earlier callback is still waiting, if UpdateCardLevel arrives with no callback to run, or if a particle slot was left empty in the inspector, the card just fails to change or a bare exception appears. Each of these cases should leave a clear console message tied to the component. It should also be possible to turn on a trace of normal fuses, off by default. Fuse behaviour itself must stay as it is.

The header comment spells out a strict call order: Setup stores the card, PlayFuse reads its type in a switch, and UpdateCardLevel must follow PlayFuse because PlayFuse supplies the callback. Nothing in the code speaks up when that order is broken. The order is also spread over two owners: CardFuseAnimatorController calls Setup and PlayFuse, while CardAnimatorController calls UpdateCardLevel. A mistake in one shows up as a symptom in the other, and that is the worst sort of fault to trace without a message.

There are three ordering faults. PlayFuse without a card fails when the switch reads the type, with an exception that does not mention Setup. A second PlayFuse overwrites cardReadyTobeReplacedCallback without looking at what it holds, so the first caller's callback is lost. And UpdateCardLevel dispatches whatever is stored, even null. Dispatch is called on the field with no check in front of it, so it is probably an extension that accepts null, in which case that call does nothing and says nothing.

The fourth fault is a wiring one. UpdateCardLevel stops the health, mana and speed sets in turn and only then dispatches the callback. An empty slot in any of the three probably throws inside ToggleParticles, so the callback is never reached and the card is never replaced. For a card type that never plays the broken set, the failure surfaces only at the end of the highlight, and the exception does not say which set or which slot is to blame.

I want the messages at the point where the cause is still known. For the missing card, the overwritten callback and the empty slots, that is the very start of PlayFuse, before the new callback is stored. Checking after the assignment would be useless for the overwrite, because the field would already hold the new value. All three particle sets are checked there whatever the card type, since all three are stopped later. Reporting from within ToggleParticles is the obvious alternative, but that method receives only an array and a flag, so it cannot name the set, and for a spell or building card it would report a broken speed slot only once the stop is already failing.

The checks report and do not intervene. Returning early on a missing card, or skipping an empty slot, would change what callers get today, and it would hide a setup mistake behind a half-played highlight. So after a message the code carries on exactly as before, and any exception that follows still follows. A missing card, an empty slot and an unassigned set are logged as errors because they lead to a failure; a replaced callback and a missing one are warnings because execution can continue past them.

Take a spell card and a speed set of two slots whose second is empty. Today PlayFuse gives no hint of the empty slot, and the trouble appears when UpdateCardLevel tries to stop the speed set. With the checks, PlayFuse first logs "Slot 1 of the speed particle systems is empty.", and the later failure has an explanation waiting above it. Now take PlayFuse with callback A and then PlayFuse with callback B before any UpdateCardLevel. Today A is dropped silently and only B runs. Afterwards B still is the only one to run, but the second call logs that it replaces a callback still stored from an earlier fuse.

The same warning catches a subtler case. The field is cleared only after Dispatch returns, so a callback that starts another fuse on the same component has its new callback wiped on the way out. PlayFuse sees the old callback still stored at that moment and says so. I leave the clearing order alone, because changing it would alter behaviour.

Normal progress is different from misuse: it is useful when chasing timing and noise the rest of the time. It therefore sits behind a serialized checkbox that defaults to false, so existing prefabs stay quiet. When ticked, it logs the card type once the trigger is set, and the elapsed time just before the callback is dispatched. A fuse started at game time 12.0 and finished at 13.5 reports 1.50 seconds. It uses Time.time, so a paused game does not inflate the figure.

Two details need care. The slot check must cope with an array that is null, because for a card type that never touches that set, reading its length in PlayFuse would introduce a new exception; it logs that the set is not assigned and returns. Also, passing null to PlayFuse on purpose makes UpdateCardLevel warn. The message only says there is no callback to run, which is true there too. It still has to be checked that CardAnimatorController does not routinely call UpdateCardLevel outside a fuse, since that would repeat the warning.

Tests should pin each message to its cause: an error for PlayFuse without Setup, one warning for two PlayFuse calls in a row, one for a second UpdateCardLevel after a single fuse, and an error naming the right set and index for an empty slot. A correctly wired Setup, PlayFuse and UpdateCardLevel sequence with a real callback and the checkbox off should log nothing from this component and run the callback exactly once.

@@ -3,6 +3,8 @@
  * particle sets from its type and fires the animator trigger. UpdateCardLevel stops those
  * particles and runs the stored callback once. Setup must come before PlayFuse, since the switch
  * reads the card's type. UpdateCardLevel must follow PlayFuse, which supplies the callback.
+ * Calls out of that order and empty particle slots are logged, but not corrected. Ticking
+ * logFuseSteps also logs the steps of a normal fuse.
  */
 namespace Pelsara.Mirage.UI.Windows
 {
@@ -48,6 +50,11 @@
         [SerializeField]
         private Vector3[] levelPositioning;
 
+        [SerializeField]
+        [Tooltip("Logs the start and end of each fuse highlight to the console.")]
+        private bool logFuseSteps;
+
+        private float fuseStartTime;
         private CollectionCard card;
         private Action cardReadyTobeReplacedCallback;
 
@@ -58,7 +65,10 @@
 
         public void PlayFuse(Action onCardReadyToBeReplaced)
         {
+            LogFuseProblems();
+
             cardReadyTobeReplacedCallback = onCardReadyToBeReplaced;
+            fuseStartTime = Time.time;
 
             // All three variants are turned off first, so only the one matching the card type
             // stays active.
@@ -89,6 +99,47 @@
             }
 
             highlightAnimator.SetTrigger(highlightTrigger);
+
+            if (logFuseSteps)
+            {
+                Debug.LogFormat(this, "Fuse highlight started for card type {0}.", card.CardType);
+            }
+        }
+
+        private void LogFuseProblems()
+        {
+            if (card == null)
+            {
+                Debug.LogError("PlayFuse has no card: Setup was not called or was given null.", this);
+            }
+
+            if (cardReadyTobeReplacedCallback != null)
+            {
+                Debug.LogWarning("PlayFuse replaces a callback still stored from an earlier fuse.", this);
+            }
+
+            // UpdateCardLevel stops all three sets before it runs the callback, so an empty slot
+            // matters even in a set that the current card type never plays.
+            LogEmptySlots("mana", manaParticleSystems);
+            LogEmptySlots("health", healthParticleSystems);
+            LogEmptySlots("speed", speedParticleSystems);
+        }
+
+        private void LogEmptySlots(string setName, ParticleSystem[] particles)
+        {
+            if (particles == null)
+            {
+                Debug.LogErrorFormat(this, "The {0} particle systems are not assigned.", setName);
+                return;
+            }
+
+            for (var i = 0; i < particles.Length; i++)
+            {
+                if (particles[i] == null)
+                {
+                    Debug.LogErrorFormat(this, "Slot {0} of the {1} particle systems is empty.", i, setName);
+                }
+            }
         }
 
         private void ToggleParticles(ParticleSystem[] particles, bool isOn)
@@ -115,6 +166,16 @@
             ToggleParticles(healthParticleSystems, false);
             ToggleParticles(manaParticleSystems, false);
             ToggleParticles(speedParticleSystems, false);
+
+            if (cardReadyTobeReplacedCallback == null)
+            {
+                Debug.LogWarning("UpdateCardLevel has no callback to run.", this);
+            }
+            else if (logFuseSteps)
+            {
+                Debug.LogFormat(this, "Fuse highlight ended after {0:F2} s.", Time.time - fuseStartTime);
+            }
+
             cardReadyTobeReplacedCallback.Dispatch();
             // Cleared so the callback runs only once per PlayFuse.
             cardReadyTobeReplacedCallback = null;
